The boulder's spin does not match how it moves. Every frame it turns a fixed 100 degrees per second about -x, whatever its speed. It spins the same way when it is launched fast, when the world speeds up, when it is pushed back after finding its path blocked, and after it is flung away by hitting the player or gorilla. A fast boulder looks like it is sliding, and a flung one keeps rolling forward while it flies backward. The spin should follow the boulder's actual motion along z for its size, including turning backward when it moves along +z.

Today Update sets `w` to 100.0f on every call and then rotates the transform by `w * Time.deltaTime` about `-Vector3.right`. The old comment says it plainly: the spin is a fixed 100 degrees per second. Nothing else ever writes `w`, so the field carries no state between frames. It is a constant dressed up as a variable. The linear motion comes from the Rigidbody. Start gives it a velocity change of `velocity` along -z, and spawnProps sets that to `control.HorizontalSpeed + 14`. Update then adds or removes velocity whenever `HorizontalSpeed` moves away from `appliedSpeed`. `pathClear` adds 25 along +z, and `OnCollisionEnter` zeroes the velocity and then adds 25 along +z. The spin ignores all of these.

The root cause is that spin and translation are driven from two unrelated sources. Translation is physical and lives on `rb`. Spin is a hard-coded angle on the transform. For a rolling object the two are tied. Without slipping, the angular speed is the linear speed divided by the radius. I want to compute the spin from `rb.velocity.z` and a radius, instead of adding a separate tuning knob that would drift out of sync again.

First I check the direction. For a ball moving with velocity v on flat ground, the spin vector is up × v divided by r. With up = (0,1,0) and v = (0,0,-s), the cross product is (-s,0,0). So forward motion along -z means spinning about -x, which matches the axis the code already uses. That lets me keep `Rotate(-Vector3.right, …)` unchanged and only change the angle. The angle is `-rb.velocity.z / radius` in radians per second, converted with `Mathf.Rad2Deg`. When `velocity.z` is negative the rate is positive and the boulder rolls forward as now. When it is positive the rate is negative and the boulder rolls backward. Only the z component matters, so vertical motion from gravity or from being flung adds no spin.

The radius has to come from somewhere. I add a public `radius` field so a prefab can state it. At 0 it is measured in Start. I use the vertical extent of the boulder's `Collider` bounds, because for a roughly round rock half its height is its rolling radius. A sphere's world AABB has the same y extent however it is turned about x, so the measurement does not depend on the spawn pose. If there is no collider, or its bounds are empty, I fall back to half the y component of `transform.lossyScale`, floored at 0.01. This keeps the division by radius safe. The measurement goes in Start next to the other setup. Update always runs after Start, so `spinRate` never sees an unset radius, even if a prefab sets it negative. The `radius <= 0` check covers that case too.

I considered keeping `w` and only scaling it from speed, or smoothing it toward a target. Either keeps a second source of truth and adds tuning with nothing to tune against. A straight v / r formula has no free parameters once the radius is known. So `w` goes away, since nothing outside the class can reach a private field. I put the formula in a small private `spinRate` method so Update stays readable, and I keep it private so the class surface the rest of the program uses does not change. `control`, `velocity` and `pathClear` keep their names and behaviour. spawnProps still assigns `velocity`, and controller still calls `pathClear()`. The new public `radius` is additive with a default that means "measure it".

Two examples, taking a radius of 2 for illustration. With `HorizontalSpeed` at 20, spawnProps launches the boulder at 34 along -z. Today it turns at 100 degrees per second. With the new lines it turns at 34 / 2 = 17 radians per second, about 974 degrees per second, which is what a ball of that size rolling that fast looks like. After it hits the player, the velocity is zeroed and then 25 is added along +z. Today it still turns forward at 100 degrees per second. With the new lines, once the push has taken effect, the rate is -25 / 2 = -12.5 radians per second, about -716 degrees per second, so it visibly rolls back the way it is moving.

The `pathClear` case falls out of the same formula. Starting from 34 along -z, adding 25 along +z leaves -9. The spin drops to 4.5 radians per second, still forward but slower. If the boulder was slower than 25, it now rolls backward. The world-speed tracking in Update also feeds straight into the spin. `HorizontalSpeed` going from 20 to 25 adds 5 along -z, and the spin rises by 2.5 radians per second with that radius. I read `rb.velocity` before this frame's adjustment is applied, but a VelocityChange lands on the next physics step anyway, so the spin catches up within a frame.

Some comments become false and must change with the code. The class header says the boulder is "spun every frame", which should now say it spins to match its speed along z. The comment claiming a fixed 100 degrees per second goes. The world-speed comment should note that the spin follows. In `pathClear` the note about the +25 push should say the spin slows or reverses. In `OnCollisionEnter` I add a short comment that the fling makes it roll backward once the push applies.

One assumption remains. The rotation is applied in local space, so the boulder's local x axis has to stay aligned with world x. That is already required by the current code and is unchanged. Manual transform rotation on a Rigidbody may also compete with physics-driven rotation if the body's rotation is not frozen. That is probably already handled on the prefab, since the existing code rotates the same way, but it is worth checking.

A test should pin down several things. The sign: negative `velocity.z` gives a positive angle about -x, positive `velocity.z` gives a negative one. The magnitude: speed over radius converted to degrees. The radius measurement: a sphere collider of radius r gives r, an explicit positive `radius` is left alone, and a missing collider falls back to a positive value so no frame divides by zero.

@@ -1,5 +1,5 @@
 /*
- * Drives a rolling obstacle that is launched along -z at Start, spun every frame, and has its
+ * Drives a rolling obstacle that is launched along -z at Start, spun to match its speed along z, and has its
  * velocity adjusted as the world speed changes. pathClear raycasts ahead. If something other than
  * the player, gorilla, pickups or ground blocks the way, the boulder is pushed back along +z with
  * collisions off. Otherwise a magnet or boost ahead is made a trigger. Hitting the player or
@@ -17,8 +17,12 @@
     public controller control;
     Rigidbody rb;
     public float velocity;
+    /// <summary>
+    /// Rolling radius used to turn speed along z into spin. Left at 0 (or below), it is measured
+    /// in Start from the collider's half height.
+    /// </summary>
+    public float radius = 0;
     float appliedSpeed = 0;
-    float w;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,16 +30,19 @@
         rb.AddForce(-Vector3.forward*velocity,ForceMode.VelocityChange);
         // Records the world speed at launch so Update applies only later changes in control.HorizontalSpeed.
         appliedSpeed = control.HorizontalSpeed;
+        if (radius <= 0)
+        {
+            radius = measureRadius();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // w is reset every frame, so the spin is a fixed 100 degrees per second about -x.
-        w = 100.0f;
-        this.transform.Rotate(-Vector3.right, w * Time.deltaTime);
+        // Rolls without slipping: forward about -x while moving along -z, backward once moving along +z.
+        this.transform.Rotate(-Vector3.right, spinRate() * Time.deltaTime);
         // World speed changes become velocity deltas, e.g. HorizontalSpeed rising 20 to 25 pushes 5 more along
-        // -z, keeping relative approach speed.
+        // -z, keeping relative approach speed. The spin follows the new velocity on the next frames.
         if (appliedSpeed > control.HorizontalSpeed)
         {
             rb.AddForce(Vector3.forward * (appliedSpeed - control.HorizontalSpeed), ForceMode.VelocityChange);
@@ -47,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Degrees per second about -x that match the current velocity along z for this radius.
+    /// </summary>
+    float spinRate()
+    {
+        return -rb.velocity.z / radius * Mathf.Rad2Deg;
+    }
+
+    float measureRadius()
+    {
+        // Half the collider's vertical extent, which for a round boulder is its rolling radius.
+        Collider shape = this.GetComponent<Collider>();
+        if (shape != null && shape.bounds.extents.y > 0)
+        {
+            return shape.bounds.extents.y;
+        }
+        // Falls back to the scale so a boulder without usable bounds still turns, never dividing by 0.
+        return Mathf.Max(transform.lossyScale.y * 0.5f, 0.01f);
+    }
+
     public void pathClear()
     {
         // Looks 240 units ahead along -z at the boulder's own height.
@@ -56,7 +83,8 @@
                 && !obj.collider.CompareTag("magnet") && !obj.collider.CompareTag("boost") && !obj.collider.CompareTag("cleaner") && !obj.collider.CompareTag("Ground"))
             {
                 // Adds 25 along +z and turns off collisions, so the boulder no longer strikes
-                // anything.
+                // anything. Its spin slows with the lower speed along -z, or turns backward if
+                // the push leaves it moving along +z.
                 rb.AddForce(Vector3.forward * 25.0f, ForceMode.VelocityChange);
                 rb.detectCollisions = false;
             }
@@ -80,6 +108,7 @@
         if (col.gameObject.tag == "Player" || col.gameObject.tag == "gorilla")
         {
             this.rb.velocity = Vector3.zero;
+            // Flung 25 along +z, so once the push takes effect the spin runs backward.
             rb.AddForce(Vector3.forward * 25.0f,ForceMode.VelocityChange);
             rb.detectCollisions = false;
             // The first object within 180 units behind the boulder along +z is destroyed.
